The slot-building code in KeyRingEquipScreen is harder to follow than the job it does. The steps that show a unit are written out twice, the slot contents sit in a field that must be cleared and refilled before every rebuild, and the click wiring for one slot is spread over several methods and reads that field again at click time. Please simplify this so there is one path for showing a unit and one place that sets up a slot. Slots, locking, click results, the callback and the public methods must all behave as they do now.

The screen has two ways in, and both do the same work. Initialize stores the unit and the rings, then calls CreateKeyRingEquips and CreateKeyRingEquipsList. OnClickUnitsListItem stores the unit and calls the same two methods in the same order. The order matters, because the second method reads what the first one leaves in _keyRingEquips, yet nothing in their signatures says so. Anyone adding a third way in has to know the sequence.

The cause is the _keyRingEquips field. It is derived data: it can always be computed from _keyRingVOs and _unitVO, and it is recomputed on every rebuild. Because it outlives the rebuild, it has to be emptied with Clear and padded with nulls in a loop before any ring is placed. It is also read a second time inside the click listener for the ring image, which looks up _keyRingEquips[i] when the click happens. So a slot's behaviour depends on a list that lives outside the slot.

I make that list a return value. CreateKeyRingEquips builds a fresh list, fills it and hands it back, and CreateKeyRingEquipsList takes it as a parameter. The dependency between the two is then stated by the types, and the compiler refuses to build slots without contents. A small private ShowUnit stores the unit and chains the two calls, and both public methods go through it.

I consider having Initialize call OnClickUnitsListItem directly, which would save a method. I decide against it: that name describes a click handler, and anything later added for clicks would leak into every initialisation. The two entry points also differ on purpose. Initialize sets _equipedKeyRingId and invokes the stored callback, while a unit click does neither. ShowUnit covers only the shared part, and its summary says that the rest belongs to Initialize.

For the empty slots I wrap a new KeyRingVO array of MAX_EQUIP_KEYRING_NUM entries in a List. A new array of a reference type holds only nulls, so the padding loop is no longer needed. A bare array would be shorter still, but a position outside the range would then raise IndexOutOfRangeException where the list raises ArgumentOutOfRangeException. Keeping the List keeps the exception type. I also avoid searching for a ring per slot, since that would silently ignore a bad position and could choose a different ring if two shared one; with the present assignment the last one wins.

The second half is the per-slot work. Today the loop runs foreach with a hand-kept counter, instantiates the prefab, calls two helpers to attach listeners, then initialises and parents the item. I turn the loop into a plain for that calls CreateKeyRingEquipListItem with a position and a ring, and that method holds everything about one slot, including its three listeners. The separate method is more than tidiness. A lambda written directly in the for body would capture the shared loop variable, and every slot would then open with the final counter value. Parameters are fresh on each call, so each listener keeps its own position.

Take a unit with max_key_ring_count 2 that has ring 7 at position 0 and ring 9 at position 1. Under the present lines the field becomes ring 7, ring 9, null, null, given the usual four slots. Slots 0 and 1 get an unequip listener, and slots 2 and 3 are locked because 2 <= 2 and 2 <= 3 hold. Clicking the image in slot 1 evaluates _keyRingEquips[1] and opens the ring screen with position 1 and ring 9. Under the new lines the returned list has the same four entries, the lock comparison is the same, and the image listener in slot 1 holds position 1 and ring 9 itself, so the call is identical.

Now take a ring at position 4 with four slots. The present code throws while filling the list, before any existing child is destroyed. The new code does the same, because the argument to CreateKeyRingEquipsList is evaluated before its body runs. One detail does differ after such a failure: the old slots are still on screen, and a click on one used to pass whatever the half-filled field held, whereas it now passes the ring that slot was built with. That state is already broken, and the slot's own ring is the more sensible answer, so I accept it.

In normal use, reading the ring at click time and capturing it at build time give the same result, because the list is never refilled without the slots being recreated straight after. Destroyed items do linger until the end of the frame, but I see no realistic click landing on them in between. The unequip listener now reads keyRingVO.id when clicked instead of copying the id beforehand. That is equivalent as long as a ring's id never changes on the object, which is probably so for an identifier. It still reads _unitVO.id at click time, as before.

OnClickKeyRingListItem has a smaller detour of the same kind. It calls GetComponent<KeyRingEquipScreen>() to obtain the component it is already running in, and the comment above says that it passes itself. Passing this says so directly. The two could differ only if one game object carried two of these components, which is probably never the case, and this would be the right one even then. I also fold the prefab instantiation there into one expression, matching the new slot method.

Callers are unaffected. The unit menu controller calls Initialize with -1 and a callback and later OnClickUnitsListItem with a unit, and the ring screen calls Initialize with the id of the selected ring. Those signatures stay, as does the order of work inside Initialize: state is stored first, the slots are rebuilt, and the callback runs last. The field I drop is private and carries no SerializeField attribute, so no prefab data depends on it.

A test should pin the wiring more than the layout. It should build a unit with rings at positions 0 and 1, click the image in each slot, and check that each opens with its own position and ring, which would catch a shared loop variable at once. It should also check that an empty slot gets no unequip listener, that slots at or above max_key_ring_count are locked, and that an out-of-range position still throws with the old children in place. Finally, OnClickUnitsListItem should rebuild the slots without invoking the callback, while Initialize without a callback still invokes the stored one.

@@ -24,7 +24,6 @@
         [SerializeField] GameObject _keyRingPrefab;
         [SerializeField] GameObject _keyRingList;
         UnitVO _unitVO;
-        private List<KeyRingVO> _keyRingEquips = new List<KeyRingVO>();
         private List<KeyRingVO> _keyRingVOs;
         private Transform _keyRingEquipScreenModal;
         /// <summary>
@@ -63,40 +62,42 @@
             if (callback != null)
                 _callback = callback;
             _equipedKeyRingId = equipedKeyRingId;
-            _unitVO = unitVO;
             _keyRingVOs = keyRingVOs;
-            CreateKeyRingEquips();
-            CreateKeyRingEquipsList();
+            ShowUnit(unitVO);
             if (_callback != null)
                 _callback(unitVO);
         }
 
         public void OnClickUnitsListItem(UnitVO unitVO)
         {
-            _unitVO = unitVO;
-            CreateKeyRingEquips();
-            CreateKeyRingEquipsList();
+            ShowUnit(unitVO);
         }
 
-        void CreateKeyRingEquips()
+        /// <summary>
+        /// Rebuilds every slot for the unit. The callback and the equipped ring id are left to
+        /// Initialize.
+        /// </summary>
+        void ShowUnit(UnitVO unitVO)
         {
+            _unitVO = unitVO;
+            CreateKeyRingEquipsList(CreateKeyRingEquips());
+        }
+
+        List<KeyRingVO> CreateKeyRingEquips()
+        {
+            // A new array holds only nulls, so every slot starts empty before rings are placed.
+            var keyRingEquips = new List<KeyRingVO>(new KeyRingVO[MAX_EQUIP_KEYRING_NUM]);
             // Reads _keyRingVOs, so Initialize must run before OnClickUnitsListItem.
-            var unitKeyRingVOs = _keyRingVOs.FindAll(x => x.unit_id == _unitVO.id);
-            _keyRingEquips.Clear();
-            // Refills with nulls so every slot starts empty before rings are placed.
-            for (var i = 0; MAX_EQUIP_KEYRING_NUM > i; i++)
-            {
-                _keyRingEquips.Add(null);
-            }
-            foreach (var itemKeyRingVO in unitKeyRingVOs)
+            foreach (var itemKeyRingVO in _keyRingVOs.FindAll(x => x.unit_id == _unitVO.id))
             {
                 // Position is used directly as the index, so a position of MAX_EQUIP_KEYRING_NUM
                 // or more throws.
-                _keyRingEquips[itemKeyRingVO.position] = itemKeyRingVO;
+                keyRingEquips[itemKeyRingVO.position] = itemKeyRingVO;
             }
+            return keyRingEquips;
         }
 
-        void CreateKeyRingEquipsList()
+        void CreateKeyRingEquipsList(List<KeyRingVO> keyRingEquips)
         {
             foreach (Transform child in _keyRingList.transform)
             {
@@ -104,33 +105,25 @@
                 // disturb the iteration.
                 Destroy(child.gameObject);
             }
-            var i = 0;
-            foreach (var itemKeyRingVO in _keyRingEquips)
+            for (var i = 0; i < keyRingEquips.Count; i++)
             {
-                var keyRingEquipListItem_go = Instantiate(_keyRingPrefab) as GameObject;
-                var keyRingEquipListItem = keyRingEquipListItem_go.GetComponent<KeyRingEquipListItem>();
-                // Both listeners are attached to every item, but only the panel Initialize makes
-                // visible can be clicked.
-                AddOnClickInstallIcon(keyRingEquipListItem, i);
-                if (itemKeyRingVO != null)
-                    AddOnClickUnEquipButton(keyRingEquipListItem, itemKeyRingVO.id);
-                // A slot is locked when its index is at or above the unit's max_key_ring_count.
-                // For example, with a max of 2, slots 2 and 3 are locked.
-                keyRingEquipListItem.Initialize(itemKeyRingVO, _unitVO.max_key_ring_count <= i, i, _equipedKeyRingId);
-                keyRingEquipListItem.transform.SetParent(_keyRingList.transform, false);
-                i += 1;
+                CreateKeyRingEquipListItem(i, keyRingEquips[i]);
             }
         }
-        private void AddOnClickInstallIcon(KeyRingEquipListItem keyRingEquipListItem, int i)
+
+        void CreateKeyRingEquipListItem(int position, KeyRingVO keyRingVO)
         {
-            // i is captured per item and _keyRingEquips[i] is read at click time, so the ring
-            // passed is whatever that slot holds when clicked.
-            keyRingEquipListItem._keyRingImage.GetComponent<Button>().onClick.AddListener(() => OnClickKeyRingListItem(i, _keyRingEquips[i]));
-            keyRingEquipListItem._install.GetComponent<Button>().onClick.AddListener(() => OnClickKeyRingListItem(i));
-        }
-        private void AddOnClickUnEquipButton(KeyRingEquipListItem keyRingEquipListItem, int keyRing_id)
-        {
-            keyRingEquipListItem._unEquipButton.GetComponent<Button>().onClick.AddListener(() => OnClickUnEquipButton(_unitVO.id, keyRing_id));
+            var keyRingEquipListItem = Instantiate(_keyRingPrefab).GetComponent<KeyRingEquipListItem>();
+            // The image and install listeners are attached to every item, but only the panel
+            // Initialize makes visible can be clicked. The parameters are captured per item.
+            keyRingEquipListItem._keyRingImage.GetComponent<Button>().onClick.AddListener(() => OnClickKeyRingListItem(position, keyRingVO));
+            keyRingEquipListItem._install.GetComponent<Button>().onClick.AddListener(() => OnClickKeyRingListItem(position));
+            if (keyRingVO != null)
+                keyRingEquipListItem._unEquipButton.GetComponent<Button>().onClick.AddListener(() => OnClickUnEquipButton(_unitVO.id, keyRingVO.id));
+            // A slot is locked when its index is at or above the unit's max_key_ring_count.
+            // For example, with a max of 2, slots 2 and 3 are locked.
+            keyRingEquipListItem.Initialize(keyRingVO, _unitVO.max_key_ring_count <= position, position, _equipedKeyRingId);
+            keyRingEquipListItem.transform.SetParent(_keyRingList.transform, false);
         }
         /// <summary>
         /// After unequipping, the rebuild passes no ring id, so no slot animates.
@@ -145,10 +138,9 @@
 
         public void OnClickKeyRingListItem(int position, KeyRingVO keyRingVO = null)
         {
-            var keyRingScreen_go = Instantiate(_keyRingScreenPrefab) as GameObject;
-            var keyRingScreen = keyRingScreen_go.GetComponent<KeyRingScreen>();
+            var keyRingScreen = Instantiate(_keyRingScreenPrefab).GetComponent<KeyRingScreen>();
             // Passes itself so KeyRingScreen can call Initialize after equipping.
-            keyRingScreen.Initialize(_unitVO, position, GetComponent<KeyRingEquipScreen>(), keyRingVO);
+            keyRingScreen.Initialize(_unitVO, position, this, keyRingVO);
             ScreenManager.Open(keyRingScreen);
         }
     }
